Once a block registers as a move handler or for end-of-frame updates, it stays registered until the level is disposed. A block that stops playing that role while still alive in the level keeps being asked every frame. Blocks need a way to withdraw.

The manager already lets blocks leave several of its lists: fans have `RemoveFromFanSource`, moving blocks have `RemoveMovingBlock`, and pipes have `RemoveFromPipeHandling`. Two registrations have no way out. `AddBlockMoveHandler` only appends, and `_isHandlerActive` filters out handlers that are destroyed, collected, or fans that are not sources. Any other handler that is alive and in the level is still offered every block in `HandleBlockMove`. It also gets `UpdateHandleBlockMoveArea` in every `LateUpdateManaged`. `AddToLateUpdateManaged` has the same problem: a block that no longer needs its end-of-frame update keeps receiving it. The only way out today is `Dispose`, which clears every list of the manager at once.

Take a magnet that registers, then gets switched off or turned into something else while staying in the level. Today it still goes through `CanHandleBlockMove` for every block reaching a cell and can still take one over. Once it is removed, the loop never reaches it, and the next handler in registration order gets the chance. Similarly, a block removed from `m_lateUpdateManaged` no longer gets the call in the managed loop.

I add two removal methods that mirror the existing ones. I don't add extra checks to `_isHandlerActive`, because the block itself knows when it stops acting. A fan that is no longer a handler should not stay a fan source either, so removing a fan handler also drops it from `m_fanSources`. If the fan registers again later, it has to call `AddToFanSource` as well as `AddBlockMoveHandler`.

I leave `m_deferredGroupHandling` alone when a block leaves the late-update list. A deferred block that is not managed already gets the full `LateUpdateManaged` in the deferred pass, which is the normal path for unmanaged blocks. Removal is meant to be called from a block's own state changes, not from inside the manager's end-of-frame loops. Removing from a list while it is being iterated would skip the next entry. A test should check three things: a removed handler no longer takes over a move that it accepts, the next handler takes it instead, and removing an unregistered handler does nothing.

@@ -42,6 +42,15 @@
             m_blockMoveHandlers.Add(_handler);
     }
 
+    // the block no longer takes over moves (a fan then stops being a source too)
+    public void RemoveBlockMoveHandler(IBlockMoveHandler _handler)
+    {
+        m_blockMoveHandlers.Remove(_handler);
+        BtmBlockFan fan = _handler as BtmBlockFan;
+        if (fan != null)
+            m_fanSources.Remove(fan);
+    }
+
     public void AddToFanSource(BtmBlockFan _fan)
     {
         if (!m_fanSources.Contains(_fan))
@@ -54,6 +63,12 @@
     {
         if (!m_lateUpdateManaged.Contains(_block))
             m_lateUpdateManaged.Add(_block);
+    }
+
+    // the block no longer needs its end of frame update (not to be called during LateUpdateManaged)
+    public void RemoveFromLateUpdateManaged(BtmBlockBase _block)
+    {
+        m_lateUpdateManaged.Remove(_block);
     }
 
     // the block sticks to its neighbours once every block of the frame has moved
